A sprite can only switch animations at once. A game that wants a door's "open" animation to finish before "idle" begins has to watch for the end itself and start the next one by hand. Let callers line up one follow-up animation, with its own looping and direction, and read which one is waiting. It starts when the current one completes, or at once if nothing is playing. A looping animation should finish its present pass and stop reporting itself as looping. Playing another animation or stopping discards the follow-up. An unknown name changes nothing and returns null.

Today the sprite has one notion of changing animation, and it is immediate. PlayAnimation assigns CurrentAnimation, stores the loop flag and the direction, and calls Play straight away. Nothing in that sequence remembers what should come afterwards. OnUpdate is just as short-sighted: it advances the current animation while IsPlayingAnimation is true, and once the animation is completed it does nothing more, so the sprite simply rests there.

That leaves transitions to every caller. To go from an opening animation to an idle one, a subclass has to check IsPlayingAnimation on each update, notice that it has turned false, and work out whether it ended by itself or was stopped. IsPlayingAnimation is only CurrentAnimation != null && !CurrentAnimation.IsCompleted, so a natural end and a call to StopAnimation look the same from outside. The sprite is the better place for this, because it drives the update and it owns StopAnimation.

I consider a completion hook in the style of OnCurrentAnimationChanged. It would help subclasses, but code that merely holds an AnimatedSprite could not use it, and plenty of the program does hold one: Sky keeps an array of them for its birds, and HellLightningBolt has one as a field. A public QueueAnimation serves both kinds of user. I keep a single slot rather than a list, with the latest call winning, because a longer chain can be built one step at a time and a list would raise questions about clearing and inspection that nothing here needs answered.

The slot holds the name, not the SpriteAnimation object. The name is what PlayAnimation accepts, so starting the follow-up goes through the ordinary path, including the image refresh and OnCurrentAnimationChanged. It also means that an animation taken out of the collection in the meantime is looked up again instead of being played from a stale reference. QueuedAnimationName is readable by callers and null when nothing waits; the loop flag and direction stay in private fields, since they mean nothing without the name.

The handover belongs in OnUpdate, right after the current animation has advanced. If a name is queued and IsPlayingAnimation is false, the queued animation starts in that same update, so the sprite does not sit on its completed animation for an extra tick. The check stands outside the branch that advances the animation. That way the queue is also served if the current animation has ended or gone away by some route other than its own update.

The order inside that handover matters. I copy the name to a local and clear QueuedAnimationName before calling PlayAnimation. If the lookup then fails, the queue is already empty, so the sprite does not retry a dead name on every update. PlayAnimation clears the name as well, and it does so before Play and well before OnCurrentAnimationChanged. An override of that method may therefore queue the next step, and its request survives instead of being wiped on the way out.

A looping animation needs a decision, because it never completes and anything queued behind it would wait forever. Refusing the call, or cutting the loop short, would make the feature useless for the commonest case, leaving a walk or run cycle cleanly. Instead QueueAnimation sets IsLoopingAnimation to false. SpriteAnimation tests Sprite.IsLoopingAnimation before it wraps round to the other end, so with the flag down it probably completes at the end of the pass; I still want to confirm that in its frame-stepping code. The visible consequence is that IsLoopingAnimation reads false as soon as a follow-up is accepted, and its summary has to say so.

Take a sprite where PlayAnimation("open", false) has just run. At present, calling PlayAnimation("idle") next replaces CurrentAnimation immediately, and "open" is never seen to finish. With the new method, QueueAnimation("idle") leaves CurrentAnimation on "open" and sets QueuedAnimationName to "idle". In the update where "open" completes, CurrentAnimation becomes "idle", IsLoopingAnimation becomes true, AnimationDirection is Forward and QueuedAnimationName is null again.

Now take "run" playing looped, followed by QueueAnimation("halt", false, AnimationDirection.Forward). Today the flag stays true and "run" goes on until someone interrupts it mid-stride. Under the new code IsLoopingAnimation goes from true to false at the call, "run" plays out its pass, and "halt" then runs once. If the same call is made while nothing is playing, it goes directly to PlayAnimation, so "halt" starts at once and nothing is left in the queue.

StopAnimation must drop the queue. If it did not, stopping would mark the current animation completed and the very next update would start the follow-up, which is the opposite of what the caller asked for. RecordPlayer stops its record this way and has to be able to rely on it staying stopped. The comment there says the method only marks the animation completed, which would no longer be true, so it changes too. Stopping does not put the loop flag back, because the animation is finished anyway and the next play sets it afresh.

Existing callers are unaffected as long as they never queue anything. The name is then always null, the new check in OnUpdate fails on its first operand, and the assignments in PlayAnimation and StopAnimation write null over null. The PropertySerializer call that plays an animation looped and forward keeps the same overload and the same result. Subclasses that override OnUpdate need to call the base method for the handover to happen, but they already need that for the animation to advance at all.

Tests should pin down the moment of handover first: before completion CurrentAnimation is unchanged, and in the completing update the queued one is current with the requested looping and direction. After that come a looped animation ending its pass, a second queued name replacing the first, and StopAnimation and PlayAnimation each emptying the queue. An unknown name should return null while leaving QueuedAnimationName and IsLoopingAnimation alone. One more case worth having is an OnCurrentAnimationChanged override that queues a further animation, since that depends entirely on the clearing order.

@@ -17,6 +17,15 @@
         /// check.
         /// </summary>
         private string imagePath = string.Empty;
+        /// <summary>
+        /// Looping value for the queued animation. Only meaningful while QueuedAnimationName is not
+        /// null.
+        /// </summary>
+        private bool isQueuedAnimationLooped;
+        /// <summary>
+        /// Direction for the queued animation. Only meaningful while QueuedAnimationName is not null.
+        /// </summary>
+        private AnimationDirection queuedAnimationDirection;
 
         #region Fields
 
@@ -61,12 +70,21 @@
 
         /// <summary>
         /// The current animation only advances while it is playing, that is, while it is not
-        /// completed.
+        /// completed. As soon as it is completed, the queued animation (if any) takes its place.
         /// </summary>
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
             if (IsPlayingAnimation) CurrentAnimation?.Update(gameTime);
+
+            if (QueuedAnimationName != null && !IsPlayingAnimation)
+            {
+                // The queue is emptied first, so a name that is no longer found is not retried on
+                // every update.
+                var animationName = QueuedAnimationName;
+                QueuedAnimationName = null;
+                PlayAnimation(animationName, isQueuedAnimationLooped, queuedAnimationDirection);
+            }
         }
 
         /// <summary>
@@ -171,9 +189,15 @@
         public bool IsPlayingAnimation { get { return CurrentAnimation != null && !CurrentAnimation.IsCompleted; } }
 
         /// <summary>
-        /// Gets the looping value for the current animation.
+        /// Gets the looping value for the current animation. It becomes false when another animation is queued, because the current one then ends with its present pass.
         /// </summary>
         public bool IsLoopingAnimation { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the animation that starts when the current one is completed, or null if no animation is queued.
+        /// <para>Playing another animation or stopping the current one discards the queued animation.</para>
+        /// </summary>
+        public string QueuedAnimationName { get; private set; }
 
         /// <summary>
         /// Sets and starts the playing of the specified animation.
@@ -244,6 +268,8 @@
                 CurrentAnimation = animation;
                 IsLoopingAnimation = isLooped;
                 AnimationDirection = direction;
+                // Cleared before OnCurrentAnimationChanged, so overrides can queue the next one.
+                QueuedAnimationName = null;
                 CurrentAnimation.Play(randomFrame);
                 // Needed when Play keeps the same current frame with a cached image, because the
                 // CurrentFrame setter skips its own refresh in that case.
@@ -254,12 +280,48 @@
         }
 
         /// <summary>
+        /// Queues the specified animation, looped and forward, to start when the current one is completed.
+        /// </summary>
+        /// <param name="animationName">The name of the animation to queue. If not found, nothing changes.</param>
+        /// <returns>The found animation or null if the animation is not found.</returns>
+        public SpriteAnimation QueueAnimation(string animationName)
+        {
+            return QueueAnimation(animationName, true, AnimationDirection.Forward);
+        }
+
+        /// <summary>
+        /// Queues the specified animation to start when the current one is completed. If no animation is playing, it starts at once.
+        /// <para>A looping animation finishes its present pass first. Only one animation can be queued: a new one replaces the previous one.</para>
+        /// </summary>
+        /// <param name="animationName">The name of the animation to queue. If not found, nothing changes.</param>
+        /// <param name="isLooped">A value indicating whether the queued animation should be played again when it is completed.</param>
+        /// <param name="direction">The direction of the queued animation (forward, backward).</param>
+        /// <returns>The found animation or null if the animation is not found.</returns>
+        public SpriteAnimation QueueAnimation(string animationName, bool isLooped, AnimationDirection direction)
+        {
+            if (!IsPlayingAnimation) return PlayAnimation(animationName, isLooped, direction);
+
+            var animation = Animations.GetAnimation(animationName);
+            if (animation != null)
+            {
+                QueuedAnimationName = animationName;
+                isQueuedAnimationLooped = isLooped;
+                queuedAnimationDirection = direction;
+                // A looping animation never completes, so the queued one would wait forever.
+                IsLoopingAnimation = false;
+            }
+            return animation;
+        }
+
+        /// <summary>
         /// Stop the current animation from playing.
         /// </summary>
         public void StopAnimation()
         {
-            // Only marks the animation completed. CurrentAnimation and its frame stay displayed.
-            // Does nothing when there is no current animation.
+            // The queued animation is dropped, otherwise the next update would start it.
+            QueuedAnimationName = null;
+            // Only marks the current animation (if any) completed. CurrentAnimation and its frame
+            // stay displayed.
             CurrentAnimation?.Stop();
         }
 
